The ADM20OUT answer parser in the ADM20 v2 command accepts answers that it should reject. The state is read from a single digit, so "ADM20OUT 2,15" comes back as state 1. Mode and state numbers are cast to their enums without any check, so values the configurator does not know reach the reader settings as if they were valid. A mode number too large to parse fails with a general overflow error instead of the usual answer-parsing error. Reading the reader's output settings should return only real modes and states, and any malformed answer should fail as a parsing error.

Today `ProcessAnswerInternal` runs `_answerParsingRegex` over the controller's reply. The pattern is `ADM20OUT (?<adm20OutMode>\d+?),(?<signalState>\d)`. The lazy mode group still runs up to the comma, so the whole mode number is read. The state group takes exactly one digit, and nothing after it is checked. The tokens then go through `uint.Parse` and are cast straight to `Adm20OutMode` and `ActivityState`. An existing comment even says that an unknown value is passed on as is. The result is that a reply with a multi-digit state is quietly cut down, and any number the controller sends turns into an enum value that has no member behind it.

There is also a dead branch. The code checks both tokens with `string.IsNullOrEmpty` and falls back to `Adm20OutMode.None` and a state of 1. Once the match has succeeded, though, both groups hold at least one digit, so that fallback can never run. It only makes the method look more forgiving than it is. The real gap is elsewhere. A mode such as `99999999999` matches the regex and then makes `uint.Parse` throw an `OverflowException`. Every answer that fails to match raises `CommandAnswerParsingException`.

This matters to the settings code. The read path of the ADM20 v2 settings copies `answer.Adm20OutMode` and `answer.SignalState` straight into `OutputMode` and `OutputSignalState`, and into the other configuration's `Adm20V2Reader`. Later a new `Adm20OutV2Command(OutputMode, OutputSignalState)` is built from those same values. An undefined enum value read from one controller can therefore be written back to a controller, and it will probably show up oddly wherever the UI maps these enums to captions.

I want the answer to be trusted only when both numbers are read in full and both name a defined member. Anything else should end in the same `CommandAnswerParsingException(CommandData)` the method already throws for a failed match, so callers keep a single failure type to deal with. For the pattern, I change both groups to a greedy `\d+`. For the mode this changes nothing that matches, because a lazy `\d+?` followed by a comma and a greedy `\d+` followed by a comma capture the same digits. For the state it means every digit after the comma is captured, so "ADM20OUT 2,15" now gives the token "15" and not "1".

I leave the start of the pattern unanchored, and I add no end anchor. The reply may well carry a line ending or a prefix that today's pattern tolerates, and I do not want to reject replies that are well formed. Capturing the digits in full is enough to stop the truncation. Whatever follows the last digit can only be a non-digit, and that does not change the values.

For the conversion I use `Enum.TryParse` followed by `Enum.IsDefined`. I could keep `uint.Parse`, switch it to `uint.TryParse`, then cast and check. But that cast is unchecked. If either enum is backed by a smaller type, a large number could wrap around onto a defined member and pass the check. `Enum.TryParse` parses the digits against the enum's own underlying type and returns false when the number is out of range, so the overflow case and the range case are handled in one place. Because the regex only lets digits through, the other inputs `Enum.TryParse` accepts, such as member names, comma lists and signs, can never reach it. Both enums need the same treatment, so I put it in one small generic static helper constrained to `struct`, which satisfies `Enum.TryParse<TEnum>`. `Enum` lives in `System`, so the file gains `using System;`.

The two calls sit in a single `if` with `||`, and the throw is inside it. The compiler accepts the two `out` locals after that `if`: when the whole condition is false, both calls have run. The dead `IsNullOrEmpty` fallback goes away, and so do the `Adm20OutMode.None` and `1` defaults with it. I rewrite the comment at the top of the method, which describes the truncation, and the comment about casting without a check, so that both describe the new rule.

Take "ADM20OUT 2,1" as an example, and assume mode 2 and state 1 are defined members. The present lines give mode 2 and state 1, and the new lines give exactly the same. For "ADM20OUT 2,15" the present lines return mode 2 and state 1. The new lines read state 15, find it is not a defined `ActivityState`, and throw `CommandAnswerParsingException`. If state 15 did exist, it would be returned as 15. For "ADM20OUT 99999999999,1" the present lines throw `OverflowException` from `uint.Parse`. The new lines throw `CommandAnswerParsingException`. For "ADM20OUT 7,1" with no mode 7, the present lines hand back an undefined `Adm20OutMode`, and the new lines throw.

Callers will notice one thing. Reading the ADM20 v2 output settings now fails with the parsing exception when the controller reports a mode or state the configurator does not define, where before it silently stored that number. The constructors are unchanged, and so are the command text sent for the query and for the set, and the `Adm20OutV2Answer` shape. The write path in the settings code still compiles and behaves the same. A caveat remains: if either enum were a `[Flags]` type, `IsDefined` would reject combined values. The names suggest plain enumerations, but that still has to be checked.

Tests should pin down several cases: a well-formed answer still parses to the same values, a multi-digit state is no longer truncated, undefined mode and state values both raise `CommandAnswerParsingException`, and an oversized mode number raises that same exception rather than an overflow. A reply with trailing text after the state digits, such as a line ending, should still parse.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using AdmConfigurator.Models.Device.Commands.Core.Text;
 using AdmConfigurator.Models.Device.Commands.Exceptions;
@@ -39,8 +40,9 @@
         /// <summary>
         /// Регулярное выражение ответа контроллера на команду управления уровнем выходного сигнала считывателя ADM20.
         /// </summary>
+        /// Оба значения захватываются целиком, без усечения до одной цифры.
         readonly Regex _answerParsingRegex = 
-            new Regex(@"ADM20OUT (?<adm20OutMode>\d+?),(?<signalState>\d)");
+            new Regex(@"ADM20OUT (?<adm20OutMode>\d+),(?<signalState>\d+)");
 
         /// <summary>
         /// Конструктор команды запроса настроек Adm20.
@@ -65,27 +67,40 @@
 
         protected override Adm20OutV2Answer ProcessAnswerInternal(string answer)
         {
-            // The lazy mode group still reaches the comma, but the state group takes a single
-            // digit. Because the pattern is not anchored, "ADM20OUT 2,15" reads as mode 2, state
-            // 1.
+            // Both groups take every digit that stands in their place, so "ADM20OUT 2,15" reads
+            // as mode 2, state 15 and is then checked below instead of being cut down to state 1.
             Match adm20OutMatch = _answerParsingRegex.Match(answer);
 
             if(!adm20OutMatch.Success)
             {
                 throw new CommandAnswerParsingException(CommandData);
             }
-            string adm20OutModeToken = adm20OutMatch.Groups["adm20OutMode"].Value;
-            string signalStateToken = adm20OutMatch.Groups["signalState"].Value;
-            Adm20OutMode adm20OutMode = Adm20OutMode.None;
-            uint signalState = 1;
-            if(!string.IsNullOrEmpty(adm20OutModeToken) && !string.IsNullOrEmpty(signalStateToken))
+            Adm20OutMode adm20OutMode;
+            ActivityState signalState;
+            // Numbers are accepted only when they name a defined member of the enum; anything
+            // else, including a number too large for the enum, means the answer cannot be trusted.
+            if(!TryParseDefined(adm20OutMatch.Groups["adm20OutMode"].Value, out adm20OutMode)
+                || !TryParseDefined(adm20OutMatch.Groups["signalState"].Value, out signalState))
             {
-                // Numbers are cast to the enums without a check against defined members, so an
-                // unknown value is passed on as is.
-                adm20OutMode = (Adm20OutMode)(uint.Parse(adm20OutModeToken));
-                signalState = uint.Parse(signalStateToken);
+                throw new CommandAnswerParsingException(CommandData);
             }
-            return new Adm20OutV2Answer(adm20OutMode, (ActivityState)signalState);
+            return new Adm20OutV2Answer(adm20OutMode, signalState);
+        }
+
+        /// <summary>
+        /// Разбирает числовое значение перечисления из ответа контроллера.
+        /// </summary>
+        /// <typeparam name="TEnum">Тип перечисления.</typeparam>
+        /// <param name="token">Числовое значение из ответа контроллера.</param>
+        /// <param name="value">Разобранное значение перечисления.</param>
+        /// <returns>true, если число разобрано и соответствует определённому члену перечисления.</returns>
+        static bool TryParseDefined<TEnum>(string token, out TEnum value) where TEnum : struct
+        {
+            if(!Enum.TryParse(token, out value))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(TEnum), value);
         }
     }
 }
